When the TAB_Podmioty export fails partway, its execution control stays on the form stack, and the abandoned output engine and report stay attached to the export object. A failed run should leave neither behind and still raise the original error. Successful exports must behave as they do now.

Run adds the execution control to FormStack.Stack, calls InitDatabase, goes through the rows, calls Terminate, and only then removes the control. Nothing guards that stretch, so an exception anywhere in it skips the removal. The statements that set IOExport_TAB_Podmiot and the report field to null come later still, so they are skipped too, and they are also skipped when Generate itself throws. The parent program holds this export object in a field of its own, so the leftovers can outlive the failed call.

Suppose the stack holds one entry and InitDatabase throws. At present the exception leaves Run with two entries on the stack, the second being a control whose run is over, and with IOExport_TAB_Podmiot still pointing at an engine that will never generate. With the change the same exception reaches the caller, but the stack is back to one entry and both fields are null. If Generate throws instead, the stack is already clean today but the engine and report remain; afterwards they are null as well.

I put the removal in a finally block, because it is due on both paths. The engine and report cannot go in that same finally, since on success Generate still needs the engine. One outer finally around everything would need a second try nested inside it to keep the removal ahead of Generate, and I want that order kept in case Generate depends on what is on the stack. So a catch clears the two fields and uses a bare throw, which keeps the exception and its stack trace, and Generate gets its own small try/finally. A failure before Generate still writes nothing through it, as now.

Terminate remains a step of the successful path; calling it after a failure would be new behaviour for any subclass that overrides it. If Terminate itself throws, the cleanup covers that too. A test should make InitDatabase, Terminate and Generate fail in turn, and check that the same exception surfaces, the stack is as it was before Run, and IOExport_TAB_Podmiot is null. A normal run should still remove the control before generating.

@@ -175,9 +175,10 @@
 	// The output target is parent.P_Sciezka trimmed by Strings.STrim.
 	this.IOExport_TAB_Podmiot = new TextOutputEngine(this, Strings.STrim(this.parent.P_Sciezka), false, true);
 	this.textDataExport_TAB_Podmioty_Export_TAB_Podmioty = new Report_Export_TAB_Podmioty_Export_TAB_Podmioty(this);
-  // The control stays on FormStack.Stack for the whole row loop and is removed only after
-  // Terminate.
+  // The control stays on FormStack.Stack for the whole row loop and is removed after Terminate,
+  // or as soon as any step before that throws.
   FormStack.Stack.Add(this.executionControl);
+  try {
     
     InitDatabase();
     int RowNumber;
@@ -209,14 +210,23 @@
 
 	this.Terminate();
 
-  FormStack.Stack.Remove(this.executionControl);
-
-  // Generate writes the collected records. The engine and the report are then dropped, so a later
-  // Run starts with new objects.
-  if (this.IOExport_TAB_Podmiot != null) this.IOExport_TAB_Podmiot.Generate();
-  this.IOExport_TAB_Podmiot = null;
-
-  this.textDataExport_TAB_Podmioty_Export_TAB_Podmioty = null;
+  } catch {
+    // A failed run never reaches Generate, so its engine and report are dropped here.
+    this.IOExport_TAB_Podmiot = null;
+    this.textDataExport_TAB_Podmioty_Export_TAB_Podmioty = null;
+    throw;
+  } finally {
+    FormStack.Stack.Remove(this.executionControl);
+  }
+
+  // Generate writes the collected records. The engine and the report are then dropped, even if
+  // writing fails, so a later Run starts with new objects.
+  try {
+    if (this.IOExport_TAB_Podmiot != null) this.IOExport_TAB_Podmiot.Generate();
+  } finally {
+    this.IOExport_TAB_Podmiot = null;
+    this.textDataExport_TAB_Podmioty_Export_TAB_Podmioty = null;
+  }
   }
 
   /// <summary>
